A ticket that was split off another one stores the id of its origin, but the database treats that id as a loose value. Deleting the origin leaves the split ticket naming a row that is gone, and nothing stops a ticket from naming a missing ticket or itself. The split origin should always be another existing ticket, or empty. Deleting an origin must still work: it should leave its split tickets in place with the origin emptied, which counts as a write to those rows. Storing a missing or self origin should be refused. Finding a ticket's splits should not need a full table scan.

SplitFromTicketId is configured with a bare builder.Property call and nothing else. That gives it a column in the tickets table, but no relationship, so PostgreSQL has no idea that the value is meant to be the id of another row in the same table. Whatever the application writes there is accepted, and whatever happens to the origin afterwards has no effect on it.

The numerator reference shows the contrast. It has a real foreign key with DeleteBehavior.Restrict, so a numerator cannot vanish while a ticket points at it. The order lines, payments and calculations are keyed to the ticket with a cascade, so they go when the ticket goes. The split origin gets neither treatment, although deleting a ticket is plainly something this mapping prepares for.

Take ticket A and ticket B, where B has SplitFromTicketId equal to A's id. Under the present mapping, deleting A removes A and its children, and B keeps A's id. Any later lookup of B's origin finds no row. With the new mapping, deleting A succeeds just the same, B stays, and B's SplitFromTicketId becomes null.

The second example is a bad write. Today a ticket can be saved with SplitFromTicketId set to an id that was never a ticket, and it is stored as given. With a foreign key, that insert or update fails with a constraint violation, which is the right moment to learn about it. A null origin continues to be accepted, because a foreign key does not check nulls.

The delete behaviour is the main decision. Restrict, as used for the numerator, would keep the origin id valid, but it would also make the deletion of any ticket with splits fail, and that deletion works today. I do not want to take a working operation away just to keep a back reference intact.

Cascade, as used for the order lines, is worse. A split ticket is a ticket in its own right with its own totals and payments, not a part of the ticket it came from. Deleting A must not quietly delete B along with B's money records. That leaves SetNull, which keeps both the deletion and the surviving ticket, and gives up only a pointer that no longer leads anywhere.

SetNull needs a nullable column. SplitFromTicketId is probably a nullable Guid, since the mapping never calls IsRequired on it and an ordinary ticket has no origin to record. That is worth confirming on the aggregate, because a non-nullable property would not fit this delete behaviour. I use HasOne of Ticket and WithMany without navigations, in the same way as the numerator, so the aggregate needs no new members.

A foreign key alone has one hole. A row that names its own id satisfies the key, since the referenced row does exist once the insert is complete. A ticket that is its own origin makes no sense, and any code that follows origins upwards could loop on it. A check constraint comparing SplitFromTicketId with Id closes that. For B with B's own id, the comparison is false and the row is refused. For a null origin the comparison is null, which a check constraint lets through, so ordinary tickets need no special clause.

The state constraint stays exactly as it is, with the same name and the same six states. I only turn the ToTable lambda into a block so that it can hold two constraints, and I keep the advice about changing the state lists together next to the constraint it describes. The new condition becomes a public constant beside SalesChangedSql, following the way that expression is already kept, so a test can refer to the same text.

The index matters for deletion as well as for lookups. When a ticket is deleted, PostgreSQL has to find every row whose SplitFromTicketId matches it, and without an index that means reading the whole table on each delete. EF would add a plain index for the key by convention, but most tickets probably have no origin, so I declare it with a filter on non-null values. An equality search for a given id implies that the column is not null, so the partial index can serve it.

There is a side effect on concurrency. RowVersion is mapped to xmin, and clearing the origin updates the split ticket's row, so its xmin changes. If someone has B loaded while A is deleted elsewhere, their next save of B raises a concurrency exception. That is correct, as their copy still holds the old origin, but it is surprising enough to spell out next to the token.

Saving an origin and its split together should remain fine. EF knows the dependency once the key is in the model, so it inserts the origin first, and when a loaded split belongs to a deleted origin it clears the property itself. Splits that are not loaded are handled by the database. Code that writes tickets through raw SQL has to respect the same order, and whether any exists still has to be checked.

This changes the schema, so a migration probably has to accompany it. Rows that already hold the id of a deleted ticket would make adding the key fail, so that migration must first empty such origins, and any row that names itself as well. I note that beside the relationship, because it is easy to miss on a development database that has never seen a deleted origin.

Tests should run against PostgreSQL, since an in-memory provider enforces none of this. They should delete A with B loaded and again with B not loaded, and expect B to survive with a null origin both times. They should expect a missing origin and a self origin to be refused, and a null origin to be accepted. One more should hold a stale B across A's deletion and expect the concurrency exception, and a last one should confirm that deleting A still removes A's own order lines while B's remain.

@@ -3,7 +3,9 @@
  * defaults, stores Details in the ticket row, and keeps a stored SalesChanged flag computed from
  * the reported totals. It also adds unique and filtered indexes, makes the order lines, payments,
  * calculations, entity links and tags cascade-delete children, and uses PostgreSQL's xmin as the
- * optimistic concurrency token.
+ * optimistic concurrency token. A split ticket references the ticket it was split from through a
+ * foreign key on the same table. That reference is cleared, not cascaded, when the origin is
+ * deleted.
  */
 using Alnerio.Domain.POS.Aggregates;
 using Microsoft.EntityFrameworkCore;
@@ -25,12 +27,27 @@
     public const string SalesChangedSql =
         "CASE WHEN \"State\" IN ('Paid', 'Closed') THEN (\"GrandTotal\" <> \"ReportedSales\" OR \"TotalTax\" <> \"ReportedTax\") ELSE (\"ReportedSales\" <> 0 OR \"ReportedTax\" <> 0) END";
 
+    /// <summary>
+    /// A ticket must not name itself as the ticket it was split from. The foreign key alone would
+    /// accept that, because the referenced row does exist. A ticket without an origin passes: the
+    /// comparison with a null is null, and a check constraint only rejects false.
+    /// </summary>
+    public const string SplitOriginSql =
+        "\"SplitFromTicketId\" <> \"Id\"";
+
     public void Configure(EntityTypeBuilder<Ticket> builder)
     {
-        // The database rejects any State outside this list, so a new state needs this constraint,
-        // SalesChangedSql and the IX_tickets_Live filter changed together.
-        builder.ToTable("tickets", t => t.HasCheckConstraint("CK_tickets_State",
-            "\"State\" IN ('New', 'Open', 'Locked', 'Paid', 'Closed', 'Voided')"));
+        builder.ToTable("tickets", t =>
+        {
+            // The database rejects any State outside this list, so a new state needs this
+            // constraint, SalesChangedSql and the IX_tickets_Live filter changed together.
+            t.HasCheckConstraint("CK_tickets_State",
+                "\"State\" IN ('New', 'Open', 'Locked', 'Paid', 'Closed', 'Voided')");
+
+            // Complements the SplitFromTicketId foreign key below: the key demands an existing
+            // ticket, this constraint demands a different one.
+            t.HasCheckConstraint("CK_tickets_SplitOrigin", SplitOriginSql);
+        });
 
         builder.HasKey(t => t.Id);
         builder.Ignore(t => t.DomainEvents);
@@ -60,7 +77,15 @@
         builder.Property(t => t.DepartmentId);
 
         builder.Property(t => t.EntryEntityLinkId);
+        // Null for a ticket that was not split off another one, and for a split ticket whose origin
+        // has been deleted.
         builder.Property(t => t.SplitFromTicketId);
+        // Serves the lookup of a ticket's splits. The database makes the same lookup on every
+        // ticket delete to find the references it has to clear. Tickets without an origin are left
+        // out of the index.
+        builder.HasIndex(t => t.SplitFromTicketId)
+               .HasDatabaseName("IX_tickets_SplitFromTicketId")
+               .HasFilter("\"SplitFromTicketId\" IS NOT NULL");
         builder.HasIndex(t => new { t.TenantId, t.DepartmentId, t.State });
 
         // The owned Details values live as prefixed columns in the tickets row, not in a separate
@@ -97,6 +122,18 @@
                .HasForeignKey(t => t.TicketNumeratorId)
                .OnDelete(DeleteBehavior.Restrict);
 
+        // A split origin must be an existing ticket. SetNull keeps both the delete and the split
+        // ticket: when B was split from A, deleting A leaves B in place with a null
+        // SplitFromTicketId. Restrict would block deleting A, and Cascade would delete B with it.
+        //
+        // Rows written before this key existed may still hold the id of a deleted ticket, or their
+        // own id. The migration that adds the key and CK_tickets_SplitOrigin has to set those
+        // origins to null first, otherwise PostgreSQL refuses to add the constraints.
+        builder.HasOne<Ticket>()
+               .WithMany()
+               .HasForeignKey(t => t.SplitFromTicketId)
+               .OnDelete(DeleteBehavior.SetNull);
+
         builder.HasIndex(t => new { t.TenantId, t.CreatedAt });
         builder.HasIndex(t => new { t.TenantId, t.State, t.CreatedAt });
         builder.HasIndex(t => new { t.TenantId, t.CreatedByUserId });
@@ -125,7 +162,8 @@
                .HasDatabaseName("IX_tickets_TenantId_SoldAt");
 
         // Deleting a ticket deletes its order lines, payments, calculations, entity links and tags
-        // in the database.
+        // in the database. Tickets split from it are not its children: they keep their own lines
+        // and payments and only lose the reference to their origin.
         builder.HasMany(t => t.OrderLines).WithOne().HasForeignKey(o => o.TicketId).OnDelete(DeleteBehavior.Cascade);
         builder.HasMany(t => t.Payments).WithOne().HasForeignKey(p => p.TicketId).OnDelete(DeleteBehavior.Cascade);
         builder.HasMany(t => t.Calculations).WithOne().HasForeignKey(c => c.TicketId).OnDelete(DeleteBehavior.Cascade);
@@ -142,6 +180,8 @@
         // xmin is PostgreSQL's per-row transaction id. An update sends the value read earlier in
         // its WHERE clause. If another write changed the row in between, no row matches and EF
         // raises a concurrency exception.
+        // Clearing SplitFromTicketId when an origin is deleted is such a write too. A split ticket
+        // loaded before that delete has to be reloaded before it can be saved.
         builder.Property(t => t.RowVersion)
                .HasColumnName("xmin")
                .HasColumnType("xid")
